A page hosting one of the role-assignment editors has no direct way to know whether the user has uncommitted edits. The only route is to ask for the full list of changed assignments and count it by state, and nothing tells the page when that answer changes. A Save button or an "unsaved changes" hint therefore has to be worked out again on every request. The page should be able to ask how many additions, modifications and deletions are pending, and be told when those numbers change, including after changes are accepted or undone. Existing calls must behave as before.

The page around one of these editors needs a small answer, namely whether anything is waiting to be saved and how much. What the control offers today is GetChanges, which builds a list: items whose State is Added or Modified come first, then everything in Deleted. That is the right shape for saving, but a poor one for deciding whether a Save button is enabled, because the page has to materialise the list and sort it by state itself.

The second half of the gap is timing. AcceptChanges commits the collection and UndoChanges sets RoleAssignments to null, and both return in silence. Edits made in the grid during a postback are equally silent. The control already has events for needing data and for retrieving the runtime, but none that says the pending edits are now different, so a page can only poll.

Take a collection with two added items, one modified item, one entry in Deleted and some unchanged rows. Under the present lines GetChanges gives a list of four, and the page must walk it to learn the split. Under the new lines PendingChanges gives Added 2, Modified 1, Deleted 1, Total 4 and HasChanges true. GetChanges still returns the same four items in the same order, since its statements stay as they are.

I want the counts to follow exactly the rule GetChanges uses, otherwise a page could enable Save and then find nothing to save. So the summary counts Added and Modified by State among the items of the collection and takes the deleted ones from Deleted, not from a State value. Total then equals the length of the list GetChanges returns. The rule now lives in two places, so I leave a comment in GetChanges saying they have to stay in step.

I considered building the summary on top of GetChanges. It would have kept one rule, but it would allocate a list on every request and then have to tell deleted entries apart by their State, and I would be guessing what State an entry in Deleted carries. Counting from the collection avoids that guess.

The summary is a small class with read-only numbers, created afresh each time PendingChanges is read. That makes it a snapshot: a page that holds on to one across UndoChanges keeps the old numbers, which is why the property comment says the counts are taken at the moment of the call. Reading the property never triggers a load. If no collection is present every count is zero, which matches the empty list GetChanges gives for null.

For the notification, the question is when to raise it. The edits happen in the subclasses, each with its own grid, and I do not want every one of them to remember to signal. Comparing at prerender catches whatever a postback's handlers did, in one place. AcceptChanges and UndoChanges also compare straight away, because a page that calls them from a click handler should see the result within that same handler, not only at the end of the request.

Raising on every prerender would be simpler, but then the event would mean nothing more than a request having happened. Instead the control remembers the three numbers it last announced, in view state, and raises only when the current ones differ. A missing entry counts as three zeros, so an editor that nobody touches raises nothing and adds nothing to view state. I use a plain integer array because it serialises cheaply and needs no type of its own there.

Following the earlier example through an undo: the last announced numbers are 2, 1, 1. UndoChanges drops the collection, the current numbers become 0, 0, 0, they differ, and PendingChangesChanged fires once. The comparison at prerender then finds zeros on both sides and stays quiet, provided no new edits arrived in between. Under the present lines the same undo sets RoleAssignments to null and the page hears nothing.

There is one reentrancy risk. A handler may itself call UndoChanges or AcceptChanges, which compares again. If the new numbers were stored only after the handlers ran, the nested call would compare against stale values and the outer call would overwrite what the inner one recorded. Storing them before raising settles both: the nested call sees the numbers being announced, and raises again only if it really changed them.

AcceptChanges on a collection that is not loaded fails today with a null reference, and its comment says the collection must be loaded. I keep that, since the new comparison comes after the existing call and never runs in that case. I also do not assume that the collection is clean after accepting; the counts are read from it again, so if something were still marked as changed the page would be told the truth.

Some limits are worth stating. Because only counts are compared, swapping one pending addition for another leaves the numbers equal and raises nothing, which suits a page that shows numbers. An invisible control gets no prerender, so edits to a hidden editor are announced once it is shown again, although PendingChanges is right at any time. If a subclass loads data after calling the base prerender and that data already carries items marked Added, they are announced on the next request.

The prerender comparison only works for subclasses that reach the base method. GroupRoleAssignments and UserRoleAssignments do call base.OnPreRender; the two expression editors override it as well and probably call the base too, but that still has to be checked. The method that compares and announces is protected, so a subclass with an unusual flow can call it itself. Everything is additive, and subclasses that use the existing members keep compiling against the same signatures.

A test should pin the counts for a mixed collection against GetChanges, the zeros for a null one, and the event behaviour: one raise when an edit first appears at prerender, none on a following request with the same numbers, and one on UndoChanges and on AcceptChanges when edits had been announced. A handler that calls UndoChanges from inside the event is the case I would add last, checking that it ends after one nested raise and leaves zeros recorded.

@@ -31,6 +31,7 @@
         private static readonly object RoleAssignmentsLoadedEvent = new object();
         private static readonly object NeedDataSourceEvent = new object();
         private static readonly object RetrieveRuntimeEvent = new object();
+        private static readonly object PendingChangesChangedEvent = new object();
 
         /// <summary>
         /// Set from the first runtime argument returned by RetrieveRuntime; once it is non-null,
@@ -63,6 +64,18 @@
 
         public virtual Unit ScrollHeight { get; set; }
 
+        /// <summary>
+        /// Counts of the edits waiting to be committed, taken from the collection at the moment of
+        /// the call. Reading it never loads data; without a collection all counts are zero.
+        /// </summary>
+        public RoleAssignmentChangeSummary PendingChanges
+        {
+            get
+            {
+                return new RoleAssignmentChangeSummary(this.RoleAssignments);
+            }
+        }
+
         #endregion
 
         #region Protected properties
@@ -103,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the counts in PendingChanges differ from those last announced. Edits made
+        /// during a postback are announced at prerender, AcceptChanges and UndoChanges at once.
+        /// </summary>
+        public event EventHandler PendingChangesChanged
+        {
+            add
+            {
+                this.Events.AddHandler(PendingChangesChangedEvent, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(PendingChangesChangedEvent, value);
+            }
+        }
+
         public event EventHandler<RetrieveExpressionArgumentsEventArgs> RetrieveRuntime
         {
             add
@@ -142,6 +171,41 @@
             {
                 handler(sender, args);
             }
+        }
+
+        protected void OnPendingChangesChanged(EventArgs args)
+        {
+            EventHandler handler = (EventHandler)this.Events[PendingChangesChangedEvent];
+
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises PendingChangesChanged if the pending counts differ from those last announced.
+        /// The announced counts are kept in view state, so an unchanged set of edits is not
+        /// announced again on later postbacks.
+        /// </summary>
+        protected void AnnouncePendingChanges()
+        {
+            RoleAssignmentChangeSummary pending = this.PendingChanges;
+            int[] current = new int[] { pending.Added, pending.Modified, pending.Deleted };
+
+            // Nothing announced yet is the same as having announced that there are no edits
+            int[] announced = (int[])this.ViewState["AnnouncedChanges"] ?? new int[current.Length];
+
+            if (current.SequenceEqual(announced))
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that accepts or undoes the changes is compared
+            // with the counts it is being told about.
+            this.ViewState["AnnouncedChanges"] = current;
+
+            this.OnPendingChangesChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -180,6 +244,7 @@
             {
                 // Added and modified items come first, followed by the items in Deleted; unchanged
                 // items are left out. A null collection yields an empty list.
+                // RoleAssignmentChangeSummary counts by the same rule; keep the two in step.
                 changes.AddRange(assignments.Where(item => item.State == RoleAssignmentDataState.Added || item.State == RoleAssignmentDataState.Modified));
                 changes.AddRange(assignments.Deleted);
             }
@@ -191,6 +256,8 @@
             // Requires the collection to be loaded; after UndoChanges it is null until the next
             // load.
             this.RoleAssignments.AcceptChanges();
+
+            this.AnnouncePendingChanges();
         }
 
         public void UndoChanges()
@@ -198,6 +265,8 @@
             // Dropping the view-state copy makes the next EnsureItems call or prerender raise
             // NeedDataSource again and reload the data.
             this.RoleAssignments = null;
+
+            this.AnnouncePendingChanges();
         }
 
         public virtual void Validate()
@@ -226,6 +295,10 @@
         {
             base.OnPreRender(e);
 
+            // The postback handlers have run by now, so this covers every edit made through the
+            // grid without each subclass having to report it.
+            this.AnnouncePendingChanges();
+
 		        // Registered with a fingerprinted URL under a fixed type and key, so the script is
 		        // included once per page even when several of these controls are present.
 		        ScriptManager.RegisterClientScriptInclude(this.Page, this.Page.GetType(), "CommonRoleAssignmentsjs",  UrlUtility.GetFingerprint("~/Web/UI/Resources/JavaScript/Security/CommonRoleAssignments.js"));
@@ -243,4 +316,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Snapshot of how many role assignments are waiting to be committed, split by kind of edit.
+    /// It does not follow later edits; read PendingChanges again for current counts.
+    /// </summary>
+    public class RoleAssignmentChangeSummary
+    {
+        internal RoleAssignmentChangeSummary(RoleAssignmentDataCollection assignments)
+        {
+            // A collection that is not loaded, or was discarded, holds no edits
+            if (assignments == null)
+            {
+                return;
+            }
+
+            this.Added = assignments.Count(item => item.State == RoleAssignmentDataState.Added);
+            this.Modified = assignments.Count(item => item.State == RoleAssignmentDataState.Modified);
+            this.Deleted = assignments.Deleted.Count();
+        }
+
+        public int Added { get; }
+
+        public int Modified { get; }
+
+        public int Deleted { get; }
+
+        /// <summary>
+        /// Equals the number of items GetChanges returns for the same collection.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                return this.Added + this.Modified + this.Deleted;
+            }
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return this.Total > 0;
+            }
+        }
+    }
 }
